In the auction buy list every listing's price looks the same, whether or not the player has enough money for it. The only way to find out is to try to buy and be told how much gold is missing. Show the price of any listing the player cannot pay for in red, using the same rule the purchase check applies, so a price equal to the player's money still counts as affordable. The marking must stay right while the window is open: when the player's money changes, prices already on screen should follow. Affordable listings keep their present look.

When a listing is drawn, the price goes into the row as auction.cost.ToString() under "currency/Label" and nothing else happens to it. The player's money plays no part at that point. The only comparison comes in JudgeBuyGood, where FTPlayerLocal.roleInfo.m_money minus item.cost lands in temp, and a negative temp means the gold is short. So the information a buyer wants while browsing exists, but it is computed only once they have already picked something and asked to buy it.

With 300 money and a listing that costs 500, the row shows plain "500" today, exactly like a listing that costs 200 shows plain "200". Asking to buy the first gives a temp of -200 and the not-enough branch. After the change the first row's text is "[FF0000]500[-]", which should render as a red 500, while the second stays "200". A listing at exactly 300 gives 0, which JudgeBuyGood lets through, so it must stay unmarked as well.

That boundary is the reason I want the marking and the purchase check to share one calculation. If the row code used its own comparison, someone could later adjust one side and leave the list promising something the purchase then refuses. A small helper, GetMoneyAfterBuy, returns the same subtraction JudgeBuyGood does now, and JudgeBuyGood keeps its temp variable and its temp < 0 test. The comment there with 300, 500 and -200 remains true as written.

Colouring at draw time alone is not enough. A purchase lowers the player's money while the other rows stay on screen, and money can probably also change through other parts of the game while the window is open. A price that was affordable when its page arrived would then look affordable after it no longer is, which is worse than no marking, because the player has learned to trust the colour.

The obvious moment to recolour is when the buy result arrives, but I do not want to depend on that. The result and the new money total are probably delivered separately, and I have no guarantee which is applied first. If the result came first, recolouring there would use the old total and leave the list wrong until something else touched it. It would also miss every change of money that is not an auction purchase.

So I let the window watch the value itself. Update compares the current money with the total the prices were last checked against, and does further work only when they differ. On an ordinary frame that is one count test and one comparison. It also returns at once when no rows are held, so an empty search result costs practically nothing, and the money is not read before there is something to colour.

To recolour a row I need both its transform and its listing. Rebuilding object paths from page and row numbers is possible, since the clones carry numeric names, but it ties the colour to the numbering of names and lists agreeing everywhere. Keeping a short record per drawn row avoids the question: PriceRow holds the transform, the GM_AuctionItem it was drawn from, and whether it was affordable when last written. The price on a row is then always judged by the listing that put it there.

The affordability flag in the record means a change in money rewrites only the labels whose state flips. Take 300 money with listings at 200 and 250, both plain. Buying the first leaves 100. On the next Update after that total is applied, the second flips to "[FF0000]250[-]". If the money later rises to 400, it flips back to plain "250". A listing at 50 stays affordable throughout and its label is never touched again.

Rows disappear while their records are still held, for instance when a bought item's row is destroyed. Unity makes a destroyed object compare equal to null, so RefreshPriceRows first drops every record whose transform is null and only then goes through the rest. An object waiting for destruction at the end of the frame may get one last label write, which is harmless. When all pages are cleared for a new search, the records are emptied next to allPage.Clear(), so nothing from the old search lingers.

The initial value of priceMoney needs no special care. It starts at zero, so the first Update after rows appear usually sees a difference and runs a refresh. Each row was already judged against the current money when it was drawn, so that refresh finds every flag unchanged and writes nothing. The same holds when a later page arrives after the money has moved: the new rows are right from the start and the older ones catch up on the next frame.

For the colour itself I use an inline tag in the text instead of setting the label's colour. Setting the colour would mean remembering what the label looked like before in order to restore it, whereas with a tag the plain number simply returns to the label's normal look. It also goes through FTFunctionClass.ChangeLabeText, the call the row already uses. It does rely on the price label having tag support switched on, which is probably so but has to be checked in the window's layout.

One new dependency deserves mention. Drawing a row now reads FTPlayerLocal.roleInfo, which this line did not do before. JudgeBuyGood reads it without any guard, so it is probably always filled in by the time the auction house can be opened. I would rather follow that than hide a missing value behind a guessed default, since a silent zero would paint the entire list red.

The purchase flow is meant to stay as it is. A red price is only a hint: the row can still be selected, and trying to buy it still reaches the same temp < 0 branch with the same shortfall. I considered blocking the purchase on such rows, but that would take away the branch that tells the player how much is missing, and it would act on a colour that may be a frame old instead of on the money at that moment.

A test should pin the boundary first: with 300 money, prices of 299 and 300 are plain and 301 is tagged. Next it should change the money with rows on screen and check that only the rows crossing the boundary get new text, in both directions. A third case destroys a row, changes the money, and expects no error and a correct colour on the remaining rows. The last one clears the pages, draws a new search and checks that only the new rows are tracked.

@@ -6,7 +6,8 @@
  * allPage at that index. Dragging to later pages requests the next one. Clicking or buying an item
  * records selectPage, selectIndex and chooseBuyItem from the row names. JudgeBuyGood then checks
  * the player's money and either confirms or sends the purchase, and a successful buy result
- * removes that row.
+ * removes that row. Prices the player cannot pay are drawn in red, and Update redraws them when
+ * the player's money changes.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,26 @@
     private static bool buyNoInform;
     private string noRemindStr;
 
+    /// <summary>
+    /// A drawn row together with the listing it shows, so its price can be redrawn when the
+    /// player's money changes.
+    /// </summary>
+    private class PriceRow
+    {
+        public Transform trans;
+        public GM_AuctionItem item;
+        public bool canAfford;
+    }
+
+    //金币不足时的价格颜色
+    private const string LackMoneyColor = "[FF0000]";
+    //已描绘的价格行
+    private List<PriceRow> priceRows = new List<PriceRow>();
+    /// <summary>
+    /// The money the drawn prices were last checked against.
+    /// </summary>
+    private long priceMoney;
+
     //商品点击的字典
     private Dictionary<FunctionButton, EventHandler> goodsDicBtn;
 
@@ -95,6 +116,25 @@
                 // next page needs loading.
                 centerScript.onFinished = this.DragPageFinish;
             }
+        }
+    }
+
+    /// <summary>
+    /// Watches the player's money instead of the buy result, because the new total may arrive
+    /// separately and can also change for other reasons.
+    /// </summary>
+    void Update()
+    {
+        if (priceRows.Count == 0)
+        {
+            return;
+        }
+
+        long money = FTPlayerLocal.roleInfo.m_money;
+        if (money != priceMoney)
+        {
+            priceMoney = money;
+            RefreshPriceRows();
         }
     }
 
@@ -221,6 +261,7 @@
         }
 
         allPage.Clear();
+        priceRows.Clear();
         this.ResetPanel();
     }
 
@@ -315,13 +356,62 @@
                     FTFunctionClass.ChangeLabeText(newItem, "Label1", name);
                     FTFunctionClass.ChangeLabeText(newItem, "Label2", numName + " : " + auction.count.ToString());
                     FTFunctionClass.ChangeLabeText(newItem, "currency/Label1", priceName);
-                    FTFunctionClass.ChangeLabeText(newItem, "currency/Label", auction.cost.ToString());
+                    AddPriceRow(newItem, auction);
                     index++;
                 }
             }
 
             UITable tableCompont = table.GetComponent<UITable>();
             StartCoroutine(RessetTable(tableCompont));
+        }
+    }
+
+    /// <summary>
+    /// Money left after buying the item; negative when the player cannot pay for it.
+    /// </summary>
+    private long GetMoneyAfterBuy(GM_AuctionItem item)
+    {
+        return FTPlayerLocal.roleInfo.m_money - item.cost;
+    }
+
+    //记录一行并描绘价格
+    private void AddPriceRow(Transform trans, GM_AuctionItem item)
+    {
+        PriceRow row = new PriceRow();
+        row.trans = trans;
+        row.item = item;
+        row.canAfford = GetMoneyAfterBuy(item) >= 0;
+        priceRows.Add(row);
+        DrawPrice(row);
+    }
+
+    private void DrawPrice(PriceRow row)
+    {
+        string price = row.item.cost.ToString();
+        if (!row.canAfford)
+        {
+            price = LackMoneyColor + price + "[-]";
+        }
+
+        FTFunctionClass.ChangeLabeText(row.trans, "currency/Label", price);
+    }
+
+    //金币变化后刷新价格颜色
+    private void RefreshPriceRows()
+    {
+        // Rows of bought items and replaced pages are destroyed objects, which compare equal to
+        // null.
+        priceRows.RemoveAll(x => x.trans == null);
+
+        foreach (PriceRow row in priceRows)
+        {
+            bool canAfford = GetMoneyAfterBuy(row.item) >= 0;
+            // Only rows whose state changed need a new label text.
+            if (canAfford != row.canAfford)
+            {
+                row.canAfford = canAfford;
+                DrawPrice(row);
+            }
         }
     }
 
@@ -620,7 +710,7 @@
         string informStr;
         // Example: 300 money and a cost of 500 give -200, so the message reports a shortfall of
         // 200 and the purchase stops.
-        long temp = FTPlayerLocal.roleInfo.m_money - item.cost;
+        long temp = GetMoneyAfterBuy(item);
         if (temp < 0)
         {
             //金币不足，跳转到充值
